The completed-order screen changes its command list without leaving any trace of what happened. Adding the remove-margins command can go three ways: appended with its caption, appended as a bare code, or skipped. Deleting it touches two separate lists and does not rebuild the menus. Text lines are added and cleared silently too. When a button is missing, doubled or stale on a device, nothing shows which path ran. Debug builds should report these decisions and counts, and release builds should behave and perform exactly as they do now.

The view has two jobs. It shows the text of a completed order as borderless list items, and it manages a command list that includes a remove-margins command which can be switched on and off. The command handling has the most branching. AddRemoveMarginCommand first looks at extraCommands. If it is null, the command is appended to Commands with the caption from TerminalCommandCodesToStr. Otherwise the method searches extraCommands for the code. If the code is missing it appends a bare CommandItem with no caption, and if the code is present it appends nothing. In every case it ends by calling AddCommands(Commands).

DeleteRemoveMarginCommand is not the mirror image of that method. It drops the first matching entry from extraCommands and the first matching entry from Commands, and it never calls AddCommands. Its summary comment already says this. In practice the lists and the visible menu bar can disagree until something else rebuilds the menus. The method also starts with a foreach over extraCommands, so it throws if extraCommands is null.

None of these outcomes leaves a trace. Suppose the button appears without a caption, appears twice, or stays visible after a delete. There is then no way to tell afterwards which branch ran or what the lists held. The same is true of the text content: AddTextLine and ResetContent change the item list silently. That is the gap I want to close. Debug output should record each decision these methods make, with enough numbers to check it against what is on the screen.

This is a Windows Mobile client, so I stay with what the platform gives me. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds. I add a private static helper, TraceCommand, which takes a format string and arguments and writes a line prefixed with the class name. I mark it [Conditional("DEBUG")]. Because of that attribute, the call sites disappear from release builds together with their argument expressions, so the string.Format and the boxing of counts cost nothing there. A plain Debug.WriteLine(string.Format(...)) at each site would also vanish in release, but it would repeat the prefix and the formatting everywhere. The helper keeps every call site to a single line.

The one namespace I need is System.Diagnostics, and I put its using in alphabetical order before System.Drawing. I also add a sentence to the class header comment saying that debug builds trace these decisions, so the comment still describes the whole class.

In AddRemoveMarginCommand, the single-statement branches get braces so that each Add can be followed by a line naming the path it took. The paths are "no extra menu, appended with caption", "extra menu lacks the code, appended bare code" and "extra menu already holds it, nothing appended". The contains == true case gets its own else, which today has no code at all. Before AddCommands I trace how many commands the menus are about to be rebuilt from. This method already dereferences Commands unconditionally, so reading Commands.Count there adds no new risk.

DeleteRemoveMarginCommand first reports whether extraCommands is null. I keep the later foreach unchanged, so a null still throws as it does today. The trace only makes sure that the last line before such an exception says why. After the extraCommands search, it reports whether the entry was removed or not found. For Commands I add a local removedIndex. It is set to i just before the break and starts at -1. After the loop, one of two lines follows. If removedIndex is 0 or more, the line gives the index, how many commands are left, and a reminder that the menus were not rebuilt. If it is still -1, the line says the code was not found among Commands.Count entries.

I chose not to add a null guard or an AddCommands call to the delete path. Both would change behaviour that callers may rely on, and this task is about visibility, not about fixing the asymmetry. The traces make that asymmetry easy to see, so a later decision about it can rest on evidence.

For the content methods I trace only counts, not the text. The order text may be long, and it is not needed to diagnose layout. AddTextLine already holds the Items list in a local, so it reports the count after the Add. ResetContent gets the same kind of local so it can report how many lines it is about to clear before calling Clear. The cast and the Clear call are the same as before.

Two examples with the new lines. Take extraCommands null and three commands in Commands, none of them remove-margins. Today AddRemoveMarginCommand appends silently and rebuilds. Now it prints that there was no extra menu and the code was appended with its caption, then that the menus are being rebuilt with 4 commands. Next, take extraCommands without the code and Commands holding it at index 2 of four entries. DeleteRemoveMarginCommand today removes the entry silently. Now it prints that the extra menu is set and that the code was not found in it, then that the code was removed at index 2 with 3 commands left and the menus not rebuilt. In both cases the lists end up exactly as they do today.

A test should check behaviour stays the same: the contents of Commands and extraCommands, and the exception when DeleteRemoveMarginCommand runs with a null extraCommands, must be identical before and after. In a debug build, a listener attached to the debug output can check that each branch writes the expected single line. In a release build the listener should see nothing at all.

@@ -2,8 +2,10 @@
  * Text view for a completed order: lines become borderless list items with selection turned off,
  * and the buttons come from a descriptor whose caption overrides are loaded before its left and
  * right codes are merged by CombineLeftAndRightCommands. A remove-margins command can be added to
- * or removed from the current command list.
+ * or removed from the current command list. Debug builds trace these command decisions and the
+ * line counts of the content list.
  */
+using System.Diagnostics;
 using System.Drawing;
 using ClientTypesWM.BaseControls;
 using ClientTypesWM.BaseControls.List;
@@ -24,6 +26,7 @@
 
 		public void SetComplitedOrderParams(ComplitedOrderViewDescriptor complitedOrderDescriptor)
 		{
+			TraceCommand("SetComplitedOrderParams: caption '{0}'", complitedOrderDescriptor.Caption);
 			Caption = complitedOrderDescriptor.Caption;
 			AddButtonTexts(complitedOrderDescriptor.ButtonText);
 			this.AddCommands(CombineLeftAndRightCommands(complitedOrderDescriptor.LeftButtons, complitedOrderDescriptor.RightButtons));
@@ -39,7 +42,10 @@
 			bool contains = false;
 
 			if (extraCommands == null)
+			{
 				Commands.Add(new CommandItem((int)TerminalCommandCodes.CMD_RemoveMargins, TerminalCommandCodesToStr.ToStringWM(TerminalCommandCodes.CMD_RemoveMargins)));
+				TraceCommand("AddRemoveMarginCommand: no extra menu, appended code {0} with caption", (int)TerminalCommandCodes.CMD_RemoveMargins);
+			}
 			else
 			{
 				foreach (ButtonsListItem item in extraCommands)
@@ -51,8 +57,14 @@
 					}
 				}
 				if (!contains)
+				{
 					Commands.Add(new CommandItem((int)TerminalCommandCodes.CMD_RemoveMargins));
+					TraceCommand("AddRemoveMarginCommand: extra menu lacks code {0}, appended bare code", (int)TerminalCommandCodes.CMD_RemoveMargins);
+				}
+				else
+					TraceCommand("AddRemoveMarginCommand: extra menu already holds code {0}, nothing appended", (int)TerminalCommandCodes.CMD_RemoveMargins);
 			}
+			TraceCommand("AddRemoveMarginCommand: rebuilding menus with {0} command(s)", Commands.Count);
 			AddCommands(Commands);
 		}
 
@@ -62,6 +74,7 @@
 		/// </summary>
 		public void DeleteRemoveMarginCommand()
 		{
+			TraceCommand("DeleteRemoveMarginCommand: extra menu is {0}", extraCommands == null ? "null" : "set");
 			ButtonsListItem delCommand = null;
 			foreach (ButtonsListItem item in extraCommands)
 			{
@@ -73,26 +86,45 @@
 			}
 			if (delCommand != null)
 				extraCommands.Remove(delCommand);
+			TraceCommand("DeleteRemoveMarginCommand: code {0} {1} extra menu", (int)TerminalCommandCodes.CMD_RemoveMargins, delCommand != null ? "removed from" : "not found in");
 
+			int removedIndex = -1;
 			for(int i = 0; i < Commands.Count; i++)
 			{
 				if (Commands[i].IdAsInt == (int)TerminalCommandCodes.CMD_RemoveMargins)
 				{
 					Commands.RemoveAt(i);
+					removedIndex = i;
 					break;
 				}
 			}
+			if (removedIndex >= 0)
+				TraceCommand("DeleteRemoveMarginCommand: removed code {0} at index {1}, {2} command(s) left, menus not rebuilt", (int)TerminalCommandCodes.CMD_RemoveMargins, removedIndex, Commands.Count);
+			else
+				TraceCommand("DeleteRemoveMarginCommand: code {0} not found among {1} command(s)", (int)TerminalCommandCodes.CMD_RemoveMargins, Commands.Count);
 		}
 
 		public void AddTextLine(string text)
 		{
 			System.Collections.Generic.List<OwnerDrawListItem> items = ((OwnerDrawList)ContainerElement).Items;
 			items.Add(new OwnerDrawListItem(text) { HideBorder = true });
+			TraceCommand("AddTextLine: {0} line(s) now shown", items.Count);
 		}
 
 		public void ResetContent()
 		{
-			((OwnerDrawList)ContainerElement).Items.Clear();
+			System.Collections.Generic.List<OwnerDrawListItem> items = ((OwnerDrawList)ContainerElement).Items;
+			TraceCommand("ResetContent: clearing {0} line(s)", items.Count);
+			items.Clear();
+		}
+
+		/// <summary>
+		/// Writes a prefixed line to the debug output; calls are compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceCommand(string format, params object[] args)
+		{
+			Debug.WriteLine("ViewComplitedOrder: " + string.Format(format, args));
 		}
 	}
 }
